The transfer always fills the simulator's buffer up to its full capacity, so on a wide wire many commands are already committed before the first one is confirmed. After a stop without abort support, or after a fault, all of them may still be pending. Callers should be able to ask for a smaller in-flight window when creating a transfer. Existing callers must keep today's behaviour.

Today `Pump` keeps writing frozen packets while `Issued - Executed < wire.Capacity`, so the only bound on commands that are written but not executed is the wire's own capacity. For the bench wire created with capacity 8, `Start` on a ten-packet plan writes eight packets at once. That matters because of what comes after. `Stop` without abort support goes straight to Stopped with the note that commands may remain in the buffer. A fault marks the outcome unknown whenever `Issued > Executed`. The more that is in flight, the larger the stretch of motion nobody can vouch for. There is no way to ask for a tighter window short of building a smaller wire, and the wire's capacity is a property of the simulated device, not of a transfer.

I want the limit to be a per-transfer option passed to the constructor. It goes in as an optional trailing parameter with a default of 0, meaning "use the whole capacity". Existing calls with two arguments then compile unchanged and behave exactly as now. I reject clamping inside `VirtualWire.TryWrite`, because that would turn a deliberate limit into a write refusal, and `Pump` treats any refusal as a fault. A separate setter is also out, since changing the window mid-run under the lock adds states nobody needs. A negative limit joins the other constructor arguments that already throw `ArgumentException`.

The effective bound is the smaller of the requested limit and `wire.Capacity`. A limit above the capacity therefore changes nothing and can never push `TryWrite` into its `Buffered >= Capacity` refusal. I expose this effective bound as a read-only `InFlightLimit` property so the UI or tests can show it. `Pump` compares against it in place of `wire.Capacity`. Both fields it reads are readonly, so reading it outside the lock is safe. Nothing else needs to change. `Receive` already calls `Pump` after every counted reply unless it is stopping or the run is done, so each execution frees one slot and the next packet goes out. The deadline logic in `Advance` keys on `Issued > Executed` and is unaffected.

Take capacity 8 and a ten-packet plan. Now, `Start` leaves `Issued` 8 and `Buffered` 8. With a limit of 3, `Start` leaves `Issued` 3 and `Buffered` 3. After replies Accepted 1 and then Executed 1, `Pump` writes packet 4. In the existing comment's case, capacity 4 with `Issued` 7 and `Executed` 3 still blocks further writes. With a limit of 2, writing already stops at `Issued` 5 and `Executed` 3, since 5 − 3 = 2 is not below 2. I extend the comment to say so. With a limit of 0, or anything at or above the capacity, behaviour is identical to today, which keeps the existing test expecting `Buffered` and `Maximum` of 3 valid.

Tests should cover four cases. A limit of 1 should give strict stop-and-wait, where `Maximum` never exceeds 1 and all ten packets still reach Done. A limit larger than the capacity should behave like the default. A negative limit should throw. `Stop` on a non-abort wire with a small limit should leave no more than that many packets buffered.

@@ -222,14 +222,28 @@
     public string Reason { get; private set; }
     private readonly object gate = new object();
     private readonly List<SimPacket> packets = new List<SimPacket>();
-
-    public SimTransfer(VirtualWire simulator, int timeoutMs)
-    {
-        if (simulator == null || timeoutMs <= 0) throw new ArgumentException();
+    /// <summary>
+    /// Most packets written but not yet executed; 0 leaves the whole wire capacity available.
+    /// </summary>
+    private readonly int window;
+
+    public SimTransfer(VirtualWire simulator, int timeoutMs, int inFlightLimit = 0)
+    {
+        if (simulator == null || timeoutMs <= 0 || inFlightLimit < 0) throw new ArgumentException();
         wire = simulator;
         deadline = timeoutMs;
+        window = inFlightLimit;
         Phase = SimPhase.Closed;
         Reason = "";
+    }
+
+    /// <summary>
+    /// Effective in-flight bound used by Pump: the smaller of the requested limit and the wire
+    /// capacity, so a larger request never makes TryWrite refuse.
+    /// </summary>
+    public int InFlightLimit
+    {
+        get { return window > 0 && window < wire.Capacity ? window : wire.Capacity; }
     }
 
     private bool Active
@@ -451,10 +465,11 @@
     private bool Pump()
     {
         if (!Current()) return Fail("Сброшена привязка плана или потерян канал.");
-        // With capacity 4, Issued 7 and Executed 3, nothing is written until another execution
-        // arrives.
+        // With capacity 4 and no smaller limit, Issued 7 and Executed 3, nothing is written until
+        // another execution arrives; with a limit of 2 writing already stops at Issued 5,
+        // Executed 3.
         while (Phase == SimPhase.Running && Issued < packets.Count &&
-               Issued - Executed < wire.Capacity)
+               Issued - Executed < InFlightLimit)
         {
             if (!wire.TryWrite(packets[Issued]))
                 return Fail("Отказ имитатора. Повтора не будет.");
